In MatchTemplate, the box for every threshold hit and the red box for the best match are each built by hand from the template size. The stop after the hit limit also needs a second check in every later row. Both should be simpler, with exactly the same output.

MatchTemplate draws a box whose size comes from the template in two separate places. Inside the scan loop it builds pt1 and pt2 from x, y, templateMat.Width and templateMat.Height, then calls Rectangle in LightGreen. After the loop it builds left_top_max and right_bottom_max the same way from maxloc and calls Rectangle in Red. The only differences are the corner and the colour, so the rule "top-left plus template size, thickness 1, Link8" is written twice. It could easily drift if one copy changes.

The loop has a second awkward spot. When the hit limit trips, breakflag is set and the inner loop breaks. The outer loop still visits every remaining row, and each row stops at its first cell only because of an extra `if (breakflag) break;` at the top of the inner loop. Moving `!breakflag` into the outer loop's condition ends both loops at once and removes that per-cell check. I am not switching to goto or an extracted method that returns early. A condition on the outer loop is the smallest change and keeps the existing flag and comments readable.

For the drawing, I want one private static helper that takes the Mat to draw on, the top-left Point, the template Mat and the colour. Both the green hits and the red best match will call it. The helper stays private, so nothing subclasses such as MenuAnalyzer or FloorInfoAnalyzer use changes. Point is a struct, so passing maxloc directly behaves like the old copy into left_top_max. The green boxes are still drawn before the red one, so the red box stays on top. The post-increment comment needs rewording, because later rows no longer stop at their first cell.

Here is an example with a 100×80 target, a 20×10 template and 71×81 scores. Suppose the 1001st hit falls in row 5. Today rows 6 through 70 are each entered and left after one check. With the new condition the outer loop ends after row 5. In both cases exactly 1000 green boxes are drawn, plus the red one at maxloc. The returned tuple and the in-place changes to targetMat stay identical. A pixel comparison of the annotated Mat before and after the change should pin this down.

@@ -107,19 +107,16 @@
             // The result map has (targetHeight − templateHeight + 1) rows and (targetWidth −
             // templateWidth + 1) columns, so a 100×80 target and a 20×10 template give 71 rows by
             // 81 columns.
-            for (int y = 0; y < result.Rows; y++)
+            for (int y = 0; y < result.Rows && !breakflag; y++)
             {
                 for (int x = 0; x < result.Cols; x++)
                 {
-                    if (breakflag) break;
-
                     // MatchTemplate writes a single-channel float map, which is why each score is
                     // read as float.
                     if (result.At<float>(y, x) >= this.ThresholdValue)
                     {
                         // Because of the post-increment, the 1001st hit sets breakflag, so at most
-                        // 1000 green boxes are drawn; every later row then stops at its first
-                        // cell.
+                        // 1000 green boxes are drawn; the outer loop then ends as well.
                         if (matchCount++ >= innerIndex)
                         {
                             //上限を超えたら検出しない（重すぎて制御不能になるため）
@@ -127,24 +124,29 @@
                             break;
                         }
 
-                        Point pt1 = new Point(x, y);
-                        Point pt2 = new Point(x + templateMat.Width, y + templateMat.Height);
                         // Boxes are drawn into targetMat itself, so the caller's Mat is modified
                         // in place.
-                        targetMat.Rectangle(pt1, pt2, Scalar.LightGreen, 1, LineTypes.Link8, 0);
+                        DrawMatchBox(targetMat, new Point(x, y), templateMat, Scalar.LightGreen);
                     }
                 }
             }
 
             //最高類似度の場所に赤いマーカーを表示
-            Point left_top_max = new Point(maxloc.X, maxloc.Y);
-            Point right_bottom_max = new Point(maxloc.X + templateMat.Width, maxloc.Y + templateMat.Height);
             // The red box is drawn after the green ones so it stays visible where they overlap.
-            targetMat.Rectangle(left_top_max, right_bottom_max, Scalar.Red, 1, LineTypes.Link8, 0);
+            DrawMatchBox(targetMat, maxloc, templateMat, Scalar.Red);
             result.Dispose();
 
             return (targetMat, maxloc, maxval);
 
+        }
+
+        /// <summary>
+        /// テンプレートの大きさの枠を描画
+        /// </summary>
+        private static void DrawMatchBox(Mat canvas, Point topLeft, Mat templateMat, Scalar color)
+        {
+            Point bottomRight = new Point(topLeft.X + templateMat.Width, topLeft.Y + templateMat.Height);
+            canvas.Rectangle(topLeft, bottomRight, color, 1, LineTypes.Link8, 0);
         }
 
         /// <summary>
